When InstrumentRatings recalculates with auto clear on, it wipes the ratings already on the sheet before it starts loading. If the load then fails, returns nothing, or the new table would cover the calling cells, the user is left with an error and an empty range. Excel also stays blocked until the provider answers, with no way out.

Keep the old ratings on the sheet until new ones are ready to be written. Let the user stop a slow load with Esc: the cell then shows #N/A and the old table stays. Mention Esc in the function's description in Excel.

The callback does things in an unlucky order. With AutoClear set, it calls ClearUsedRange first, then starts the provider and blocks on the result. Everything that can go wrong comes after the clear: the provider may throw, it may return null, or the finished table may overlap the caller. In each of those cases the function ends without writing rows, yet the earlier rows have already been given up for clearing.

The second problem is the wait itself. Reading Result on the task parks the calling thread for as long as the provider takes. The function is synchronous, so that thread is Excel's own calculation thread, and nothing in the wait asks Excel whether the user has had enough. The two problems belong together: an interrupted load is one more way to finish without new rows, and offering Esc while the table has already been wiped would make the loss easier to trigger.

For the first problem I move the clear to the last point before the write. The load runs, null is handled, the table is built, the overlap check runs, and only then does AutoClear take effect, directly ahead of RowsToTableOperation. The clear still comes before the write, so a normal refresh keeps its relative order. I could save the old cells and restore them on failure, but that needs range reading and formatting concerns that this function has no reason to own. Not destroying them early is simpler.

The existing comment explains the zero height by saying that only the width is known before loading. Once the clear follows the load, that explanation no longer holds. I keep passing the rating column count and zero, because those are the values ClearUsedRange gets today and a different height could change which cells it touches. The comment then just states what is passed. Whether the helper could make good use of a real height is a separate question that has to be checked in the helper.

For the wait, I keep Task.Run and keep the task in a local, then wait on it in slices of 100 milliseconds. Between slices I ask Excel through its xlAbort call whether Esc has been pressed. Turning this into an async table function would also free the user, but it would change how the result reaches the cell, and the comment above the ReturnCall makes a point of this callback being synchronous. Polling keeps that shape. The slice is short enough for Esc to feel responsive and long enough not to be a busy loop.

I use TryExcel rather than Excel for the question, because a refused call should not turn a healthy load into an exception. Any status other than success, or a result that is not a true Boolean, counts as no break, and the wait goes on as it does now. I pass no argument to xlAbort, which leaves the break pending rather than clearing it. That matters with several rating formulas on a sheet: one press can then stop the others that are still waiting, too.

An interrupted call returns #N/A. Reusing #VALUE! would blur it with the null result, which already has that meaning, and the user should be able to tell a load they stopped from one that came back empty-handed. The provider call receives only the request, so there is no token to pass on. The abandoned task runs to its end in the background and its result is dropped. It never touches the sheet, since all the writing happens in the callback after the wait.

Take a sheet with an existing table, AutoClear on, and a provider that returns null. Under the present lines ClearUsedRange runs first and the cell then becomes #VALUE! above a cleared range. Under the new lines the null return is reached before any clear, so the cell shows the same #VALUE! and the earlier ratings remain. With AutoClear off, both versions leave the old rows alone, and nothing changes there.

Now take a load that needs 250 milliseconds. Today the thread simply blocks for that time. With the new wait, two slices run out, Excel is asked twice, and the task completes during the third, after which the data is used as before. If the load needs a minute and Esc is pressed 130 milliseconds in, the check after the first slice says no, the one after the second says yes, and the cell gets #N/A after roughly 200 milliseconds with the table untouched. A load that finishes inside the first slice never asks at all.

Exceptions keep their present form. Wait with a timeout throws an AggregateException for a faulted task just as Result does, so whatever handles provider failures further out probably sees the same type and the same inner exception. The one risk in the new state is stale ratings sitting under an error value. I accept that, because the error is in the formula cell itself, while an emptied range cannot be recovered by looking at it.

Tests should pin the order down with a fake provider: on null, on a throw and on an overlap, no clear is issued; on success, the clear comes before the write and still receives the column count and zero. A further case should complete the load after more than one slice and expect the normal result. The Esc path depends on a live Excel, so it needs a manual check: press Esc during a slow load, then confirm #N/A and the intact table. The Russian description shown in Excel also gains a short mention of Esc, since otherwise nobody would know the key works.

@@ -1,10 +1,10 @@
 /*
  * Excel function that loads the ratings of an instrument, given by ISIN, and of companies linked
  * to it, and writes them as a table below the calling cell. The rating provider both builds the
- * request from the parsed arguments and fetches the data. The function can clear the previously
- * used range, then blocks until the data arrives. It builds a table of RatingValue rows from the
- * selected rating fields, refuses to write over the calling range, and returns the result of the
- * row-writing operation.
+ * request from the parsed arguments and fetches the data. The function blocks until the data
+ * arrives or the user presses Esc. It builds a table of RatingValue rows from the selected rating
+ * fields, refuses to write over the calling range, can clear the previously used range just before
+ * writing, and returns the result of the row-writing operation.
  */
 using Common;
 using Common.TableExtensions;
@@ -29,13 +29,18 @@
         /// </summary>
         private readonly IRatingsProvider _ratingsProvider;
 
+        /// <summary>
+        /// Pause in milliseconds between two checks for Esc while the ratings are loading.
+        /// </summary>
+        private const int BreakPollIntervalMs = 100;
+
         public InstrumentRatingsFunction(FunctionRequirements requirements, IRatingsProvider ratingsProvider, 
             Operations.IOperationsFactory factory) : base(requirements, factory)
         {
             _ratingsProvider = ratingsProvider;
         }
 
-        [ExcelFunction(Description = "Загружает рейтинги инструмента и связанных с ним компаний", Category = "EFIR Functions", IsVolatile = false)]
+        [ExcelFunction(Description = "Загружает рейтинги инструмента и связанных с ним компаний (Esc прерывает загрузку)", Category = "EFIR Functions", IsVolatile = false)]
         public object InstrumentRatings(
             [ExcelArgument(Name = "Isin", Description = "ISIN инструмента")] object isin,
             [ExcelArgument(Name = "Date", Description = "Рейтинги на эту дату - строка или ячейка в формате DD.MM.YYYY")] object date,
@@ -64,17 +69,18 @@
             // synchronously.
             return ReturnCall(preparedCall, request, () =>
             {
-                if (request.AutoClear)
+                // The earlier table is not cleared until the new one is ready to be written, so
+                // every early exit below keeps the ratings that are already on the sheet.
+                var loading = Task.Run(async () => await _ratingsProvider.GetDataAsync(request));
+                // Blocks the calling thread until the provider finishes or the user presses Esc. A
+                // provider exception surfaces wrapped in an AggregateException.
+                if (!WaitUnlessInterrupted(loading))
                 {
-                    // Only the width, the number of rating columns, is known before loading, so
-                    // zero is passed as the height.
-                    BaseFunctionExt.ClearUsedRange(request, Factory, request.RatingFields.Length, 0);
+                    // The load itself is not cancelled, its late result is dropped.
+                    return ExcelError.ExcelErrorNA;
                 }
 
-                // Blocks the calling thread until the provider finishes, and a provider exception
-                // surfaces wrapped in an AggregateException.
-                var data = Task.Run(async () => await _ratingsProvider.GetDataAsync(request))
-                    .Result;
+                var data = loading.Result;
                 if (data == null)
                 {
                     // A null result from the provider becomes #VALUE! in the cell.
@@ -91,9 +97,39 @@
                 {
                     return IntersectionError(preparedCall);
                 }
+                if (request.AutoClear)
+                {
+                    // Only the width, the number of rating columns, is given; the height is zero.
+                    BaseFunctionExt.ClearUsedRange(request, Factory, request.RatingFields.Length, 0);
+                }
                 // The cell receives whatever value the row-writing operation returns.
                 return table.RowsToTableOperation(request.Caller, Factory);
             });
         }
+
+        /// <summary>
+        /// Waits for the load on the calling thread. Returns false if the user interrupts it.
+        /// </summary>
+        private static bool WaitUnlessInterrupted(Task loading)
+        {
+            while (!loading.Wait(BreakPollIntervalMs))
+            {
+                if (IsBreakRequested())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks Excel whether Esc has been pressed. The break stays pending for other formulas.
+        /// </summary>
+        private static bool IsBreakRequested()
+        {
+            // A call that Excel refuses counts as no break, so the load goes on.
+            var status = XlCall.TryExcel(XlCall.xlAbort, out object pressed);
+            return status == XlCall.XlReturn.XlReturnSuccess && pressed is bool isPressed && isPressed;
+        }
     }
 }
